The shifts screen can only be reloaded by clicking its refresh button, which is awkward for someone watching the list during the day. Pressing F5 should reload the range currently shown, wherever the keyboard focus is in the main window, but only while the shifts screen is visible. Holding the key down must not start a string of reloads, and F5 combined with a modifier key should stay free.

The constructor only calls InitializeComponent, so the view sets up no keyboard handling here. Reloading goes through Refresh_Click, which finds the hosting window and awaits ShowShiftsAsync with window.ShiftsScreen.CurrentRange. That is exactly the behaviour F5 should have, so what is missing is a route from the key to that handler, not another way of loading. I call Refresh_Click directly; KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and the button and the key cannot drift apart.

The obvious choice is to override OnKeyDown on the control, but key events only travel through the element that has focus and its ancestors. The main window creates this view as one of its hosted screens, with a visibility property of its own, so focus may well sit on something outside it, such as a navigation button. F5 would then seem to work only some of the time. Listening on the window's KeyDown avoids that. I prefer KeyDown to PreviewKeyDown because a control that has a use for F5 and marks the event handled gets to keep it.

Listening on the window brings a lifetime question. A UserControl has no window while its constructor runs, so the subscription has to wait for Loaded. Loaded can be raised more than once, so the handler detaches before attaching; otherwise the key handler could be subscribed twice. On Unloaded the control may already be out of the tree and WindowHost may return null, which is why I keep the subscribed window in a field and detach from that. If there is no MainWindow, nothing is attached and the view behaves as it does now.

A loaded view can still be hidden, so the key handler checks IsVisible and leaves the event alone when another screen is showing. Suppose CurrentRange is "week" and the shifts screen is visible. Today this view does nothing on F5; with the handler it calls ShowShiftsAsync(window, "week"), the same call the button makes. Ctrl+F5 fails the ModifierKeys.None comparison and passes through unhandled. While F5 is held, the first press reloads and the repeats, with IsRepeat true, are marked handled but load nothing. Separate quick presses each reload, just as repeated button clicks do.

A test should pin down one reload per press with focus outside the view, none while the view is hidden, none for repeats or Ctrl+F5, and still only one after the view has been unloaded and loaded again. It still has to be checked that the main window does not already use F5 for something else. The opening comment says every handler looks up the window first and hands work to the controllers, which no longer fits the new handlers, so I narrow it to click handlers and mention the key there.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the shifts screen. Each handler first finds the hosting MainWindow and does
+ * Code-behind for the shifts screen. F5 acts as the refresh button while the screen is visible.
+ * Each click handler first finds the hosting MainWindow and does
  * nothing when there is none. It then hands the work to the controllers, passing the period or
  * date range held in the window's ShiftsScreen state. Row clicks that start inside a button are
  * ignored, so the edit and clock buttons in a row do not also open the shift detail.
@@ -16,6 +17,34 @@
     public ShiftsView()
     {
         InitializeComponent();
+        Loaded += ShiftsView_Loaded;
+        Unloaded += ShiftsView_Unloaded;
+    }
+
+    // The window whose KeyDown is subscribed. It is kept because WindowHost may already be null
+    // when Unloaded is raised.
+    private MainWindow? _shortcutWindow;
+
+    private void ShiftsView_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once, so any earlier subscription is dropped first.
+        DetachShortcuts();
+        if (WindowHost is { } window)
+        {
+            window.KeyDown += Window_KeyDown;
+            _shortcutWindow = window;
+        }
+    }
+
+    private void ShiftsView_Unloaded(object sender, RoutedEventArgs e) => DetachShortcuts();
+
+    private void DetachShortcuts()
+    {
+        if (_shortcutWindow is { } window)
+        {
+            window.KeyDown -= Window_KeyDown;
+            _shortcutWindow = null;
+        }
     }
 
     /// <summary>
@@ -32,10 +61,26 @@
         }
     }
 
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsVisible || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Holding the key down reloads once only.
+        if (!e.IsRepeat)
+        {
+            Refresh_Click(this, e);
+        }
+    }
+
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         if (WindowHost is { } window)
         {
+            // F5 also arrives here, so the key and the button load the same range.
             await ToolsManagementController.ShowShiftsAsync(window, window.ShiftsScreen.CurrentRange);
         }
     }
